In a column chart, every bar keeps the one colour it got when it was built, so a screen has no way to draw attention to a single bar, such as the leading option in a vote or the bar the user has picked. Please give each column item an on/off `IsHighlighted` property, off by default. Turning it on should give the bar a visibly different shade of its own colour, including when that colour is white or black. Turning it off should restore the exact original. Anything bound to the bar's colour must update immediately, and sizes and animations must not change.

A column's colour is settled once today. The constructor works out `itemColor`, wraps it in a `SolidColorBrush` and assigns it to `ItemBkColor`, whose setter is private. The comment beside the assignment says outright that this is the only place it is set. `ItemBkColor` is also an auto-property, so even if something inside the class did change it later, no `PropertyChanged` would follow and a bound bar would keep its old paint. Emphasis therefore needs two things: a second colour to switch to, and notification on the property that carries the colour.

The simplest alternative is to make the `ItemBkColor` setter public and let callers assign whatever brush they like. I decide against it. Each caller would have to remember the original brush in order to undo the emphasis, and each would choose its own idea of a highlighted shade. The item already knows its own colour, so it is the right owner of both variants, and a boolean is the smallest thing a caller can usefully say. `ItemBkColor` keeps its private setter, so nobody outside gains or loses the right to write it.

Another route is to expose only the flag and leave the shade to the view, through a style trigger or an overlay. That would need every column template to learn about the flag, and there is probably more than one of those. If the flag drives `ItemBkColor` itself, any template that already binds the bar's fill to that property gets the emphasis for free. I still have to check that the column templates bind to it rather than reading it once.

For the shade, I move each channel 40 percent of the way towards white. That keeps the bar recognisably the same colour, which matters when colour is what identifies an option. Lightening alone fails for bars that are already pale, because white moved towards white is still white. So I compute a weighted brightness from 0 to 255, with the usual 299, 587 and 114 weights over 1000, and when it is above 200 the channels move towards black instead.

That rule always produces a visible change. If the brightness is 200 or less, at least one channel must be 200 or lower, and it moves up by at least 22. If the brightness is over 200, at least one channel is above 200 and it moves down by at least 80. There is no input colour for which the highlighted brush equals the plain one, so the promise about white and black bars holds without any special case for either.

Take an item whose colour text is `0xF88000`. Under the present lines the constructor yields 248, 128, 0, and that is what `ItemBkColor` holds for the life of the object. Under the new lines it starts with exactly the same 248, 128, 0. Its brightness is 149, so the highlighted version lightens to 250, 178, 102. Setting `IsHighlighted` to true makes `ItemBkColor` return that brush, and setting it back to false returns the first brush again, the same instance and not a recomputed copy.

Take `0xFFFFFF` as the second case. Today it gives a white bar and nothing else is possible. With the change it still starts white, its brightness is 255, and highlighting gives 153, 153, 153, a clear grey. Black goes the other way, from 0, 0, 0 to 102, 102, 102. The arithmetic is done on integers and truncates, so the results are exact and repeatable. The moved value always lies between the channel and its target, so the cast to `byte` cannot overflow.

Both brushes are built in the constructor, straight after `itemColor` is known. I could derive the second one on demand, but that would mean keeping the colour and deciding when to build it, all to save one small object per bar. Holding two readonly brushes makes the switch a plain choice between them, and undoing it cannot drift through repeated rounding, because the highlighted colour is never used as the starting point for another calculation.

`ItemBkColor` gets a backing field and goes through `Set` like its neighbours. The `IsHighlighted` setter changes the colour only when `Set` reports that the flag really changed, so assigning the same value twice raises nothing further. One detail of the order is worth knowing: the notification for `IsHighlighted` goes out first and the one for `ItemBkColor` second. A handler that reacts to the flag by reading the brush at that instant would still get the old one, so code that cares about the colour should listen for `ItemBkColor`. Bindings do that by nature.

Existing callers are not disturbed. `StatsViewModel` builds the item with `new ColumnItemVM(item, this)` and then fills in margins, sizes, font size and `FontColor`; none of those setters change, and the flag starts as false, so a chart that never touches it shows the same colours as now. The bar animation in the column view works from `ItemAniFromHeight` and `ItemAniToHeight`, which the highlight does not touch, so switching it in the middle of the growth should not restart or distort anything.

A few comments have to follow. The constructor remark about the only place the colour is set becomes false and has to go. The file header speaks of a single brush made in the constructor, so it needs to mention the pair. The class summary already claims that every property notifies, which is not quite true of `ItemBkColor` at present and becomes true with this change; I only add there that the flag affects the colour and never a size.

A test should pin the starting state first: `IsHighlighted` is false and the brush for `0xF88000` is 248, 128, 0. Then it should switch the flag on, expect 250, 178, 102 and a notification for both properties, set it to true again and expect silence, and switch it off and expect the very brush it started with. White and black deserve their own cases, since they sit on opposite sides of the brightness rule. `0xC8C8C8` is a good boundary: its brightness is exactly 200, which is not above the limit, so it must lighten to 222 on each channel.

@@ -1,6 +1,7 @@
 /*
  * Item view models for the three chart kinds, each keeping the StatGraphItemModel it came from.
- * ColumnItemVM turns the item's colour text into a brush in its constructor. It exposes sizes,
+ * ColumnItemVM turns the item's colour text into a plain and a highlighted brush in its
+ * constructor, and IsHighlighted picks which of the two the column shows. It exposes sizes,
  * animation end points and text styling as properties that raise change notification through
  * MvvmLight's Set. LineItemVM and PieItemVM are plain property bags without notification, which
  * the line and pie views read when they draw.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// 柱状图的一根柱（左右、上下、投票柱状图）。StatsViewModel sets the sizes after it is built
-    /// and again when the chart is resized, so every property notifies.
+    /// and again when the chart is resized, so every property notifies. IsHighlighted can be
+    /// switched at any time; it changes the colour only, never a size.
     /// </summary>
     public class ColumnItemVM : StatsGraphItemVMBase
     {
@@ -46,6 +48,20 @@
         private double _itemFontSize;
         private SolidColorBrush _fontColor;
         private bool _textAnimation;
+        private bool _isHighlighted;
+        private SolidColorBrush _itemBkColor;
+        private readonly SolidColorBrush _plainBrush;
+        private readonly SolidColorBrush _highlightBrush;
+
+        /// <summary>
+        /// How far, in percent, a highlighted column's colour moves towards white or black.
+        /// </summary>
+        private const int HighlightPercent = 40;
+
+        /// <summary>
+        /// Colours brighter than this (0 to 255) are darkened when highlighted, others lightened.
+        /// </summary>
+        private const int LightColorBrightness = 200;
 
         /// <summary>
         /// The colour is "0xRRGGBB" in a Stats data file and an enumVoteColor name such as
@@ -71,14 +87,17 @@
                 // gives 248, 128 and 0. Text shorter than eight characters throws.
                 itemColor = Color.FromRgb(Convert.ToByte(color.Substring(2, 2), 16), Convert.ToByte(color.Substring(4, 2), 16), Convert.ToByte(color.Substring(6, 2), 16));
             }
-            // ItemBkColor has a private setter, so this is the only place it is set.
-            ItemBkColor = new SolidColorBrush(itemColor);
-        }
-
-        /// <summary>
-        /// 柱的颜色
-        /// </summary>
-        public SolidColorBrush ItemBkColor { get; private set; }
+            // Both brushes are made once, here; IsHighlighted only switches ItemBkColor between
+            // them, so turning the highlight off brings back the original brush.
+            _plainBrush = new SolidColorBrush(itemColor);
+            _highlightBrush = new SolidColorBrush(GetHighlightColor(itemColor));
+            ItemBkColor = _plainBrush;
+        }
+
+        /// <summary>
+        /// 柱的颜色. Follows IsHighlighted, and notifies when that switches it.
+        /// </summary>
+        public SolidColorBrush ItemBkColor { get { return _itemBkColor; } private set { Set(ref _itemBkColor, value); } }
 
         /// <summary>
         /// Set stores the value and raises PropertyChanged only when the value differs from the old
@@ -109,6 +128,41 @@
         /// 数值文字是否随柱生长而递增
         /// </summary>
         public bool TextAnimation { get { return _textAnimation; } set { Set(ref _textAnimation, value); } }
+        /// <summary>
+        /// 是否突出显示这根柱. While true, ItemBkColor is a lighter shade of the item's colour, or
+        /// a darker one if the colour is already light. False by default.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (Set(ref _isHighlighted, value))
+                {
+                    ItemBkColor = value ? _highlightBrush : _plainBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the highlighted shade. Light colours go towards black, because a white column
+        /// would not change at all if it went towards white.
+        /// </summary>
+        private static Color GetHighlightColor(Color color)
+        {
+            // The eye sees green as brightest and blue as darkest, hence the weights.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int target = brightness > LightColorBrightness ? 0 : 255;
+            return Color.FromRgb(MoveTowards(color.R, target), MoveTowards(color.G, target), MoveTowards(color.B, target));
+        }
+
+        /// <summary>
+        /// Moves one colour channel HighlightPercent of the way to the target value.
+        /// </summary>
+        private static byte MoveTowards(byte channel, int target)
+        {
+            return (byte)(channel + (target - channel) * HighlightPercent / 100);
+        }
     }
 
     /// <summary>
